A notice shown with ShowNotice stays on screen until someone hides it. Today the only way to get a short-lived message is to pair ShowNotice with HideNotice(ms). That delayed hide does not know which message it belongs to. If another message arrives before the delay ends, the old timer hides the new message early.

I want ShowNotice to optionally take a display time and hide the notice by itself when that time runs out. That automatic hide must leave the window alone if a newer message, or a CloseNotice message, has replaced the one it was meant for. Existing calls must behave as they do now.

Today ShowNotice sets Des.Text and the icon on the dispatcher, asks GetWindowPos for a position if anyone subscribes, and calls Show(). Nothing then takes the window down. HideNotice(ticks) waits with Task.Delay(ticks) and then, on the dispatcher, clears the text and hides. It only checks that shareInstance is not null, so it hides whatever is showing when the delay ends. A caller who wants a timed message has to write ShowNotice followed by HideNotice. If a second ShowNotice comes in meanwhile, the first caller's timer cuts the second message short.

The need is a display time that belongs to one particular message. The obvious approach would be to compare the text when the timer fires. That breaks for a repeated text: the same string can be hidden and shown again, and an old timer would match the new showing. So I use a counter of messages placed on the window instead. The counter is a private static int, noticeVersion, and it is only read or written inside Dispatcher.Invoke callbacks, so it needs no locking. ShowNotice increments it right after Show() and keeps the new value. The automatic hide runs on the dispatcher after the delay. It clears and hides the window only if noticeVersion still equals the value it kept.

For the signature, I keep the existing ShowNotice(string, MessageNoticeType = Info) as a one-line call into a new overload, ShowNotice(string, MessageNoticeType, int autoHideMilliseconds), with no defaults. I could have added an optional third parameter to the existing method. That would change its compiled signature, and assemblies already built against this commons library would lose the method they call. With two overloads, a call with one or two arguments can only match the original method, so there is no ambiguity. The original method passes 0, which means no automatic hide, so existing callers get exactly what they get now. The return value and the duplicate-text check stay in the new overload unchanged.

The delayed hide lives in a small private ScheduleAutoHide(version, milliseconds). It mirrors HideNotice's Task.Delay(...).ContinueWith and Dispatcher.Invoke pattern, and adds the counter comparison. I do not change HideNotice itself. Its callers ask for an unconditional hide, and changing what it hides would be a behaviour change nobody requested. A HideNotice that is already pending can therefore still take down a newer message. That remains the caller's choice, and the new option is meant to replace that pairing.

CloseNotice also puts text on the window and then holds it for two seconds with Thread.Sleep(2000). Suppose an automatic hide from an earlier ShowNotice fires inside those two seconds. It would see an unchanged counter and blank CloseNotice's final message. So CloseNotice increments noticeVersion inside its first dispatcher callback, next to where it sets Des.Text, before the switch on type. When the message is null or empty, CloseNotice skips that block and hides at once. A pending automatic hide then finds the window already hidden and simply clears and hides again, which is harmless.

Edge cases follow. Task.Delay throws for negative values other than -1, and zero is meaningless as a display time. So scheduling happens only when autoHideMilliseconds > 0, and anything else keeps the window up as before. I take the counter value even when no hide is scheduled. That way a plain ShowNotice also invalidates an earlier message's pending automatic hide, which is the point: any new message owns the window. A repeat of the text already showing still returns false before the dispatcher block runs. It therefore schedules nothing and does not extend an existing timer. I document this rather than change the duplicate check, because callers may rely on that false result.

Here is the first example. Someone calls ShowNotice("Saved", Info, 3000) and, one second later, ShowNotice("Upload failed", Fail, 0). The counter goes to 1 and then 2. At three seconds the hide callback sees 2, not 1, and the failure message stays up. Under the present lines the closest equivalent is ShowNotice("Saved") plus HideNotice(3000), then ShowNotice("Upload failed", MessageNoticeType.Fail). That hides the failure message two seconds after it appears.

The second example is ShowNotice("Saved", Info, 3000) with nothing after it. The counter goes to 1, and at three seconds the callback finds 1, clears Des.Text to "" and hides. Because the text is cleared, a later ShowNotice("Saved") is not treated as a repeat and shows normally, just as after HideNotice today.

A test should pin down several things. First, a one- or two-argument ShowNotice never hides on its own. Second, a positive duration hides the window and clears the text after the delay. Third, a second message shown before the delay expires survives that delay. Fourth, a CloseNotice message stays visible for its full two seconds even if an earlier automatic hide expires during them. Finally, zero or a negative duration behaves like the old call and throws nothing. These tests need a running dispatcher, as the existing methods already do.

I also update the doc comments. The new overload explains the duration and what happens when the message is replaced. The counter's comment states that it is only touched on the dispatcher thread. I leave the existing Chinese returns note in place on both overloads, since it describes a return value that does not change.

@@ -33,12 +33,31 @@
         /// runs, and all of them share it.
         /// </summary>
         public static MindMessageNotice shareInstance = new MindMessageNotice();
+
+        /// <summary>
+        /// Counts the messages put on the shared window. Only read and written on the dispatcher
+        /// thread; an automatic hide acts only while the count still matches the value taken when
+        /// its message was shown.
+        /// </summary>
+        private static int noticeVersion;
         public MindMessageNotice()
         {
             InitializeComponent();
         }
         /// <returns>返回值说明：若消息框已被其他线程打开，返回false， 否则返回true</returns>
         public static bool ShowNotice(string message, MessageNoticeType type = MessageNoticeType.Info)
+        {
+            return ShowNotice(message, type, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument ShowNotice. When autoHideMilliseconds is greater than zero the
+        /// window hides itself after that many milliseconds, unless another message has replaced
+        /// this one by then. Zero or less keeps the window up until HideNotice or CloseNotice.
+        /// A repeat of the text already on screen schedules nothing.
+        /// </summary>
+        /// <returns>返回值说明：若消息框已被其他线程打开，返回false， 否则返回true</returns>
+        public static bool ShowNotice(string message, MessageNoticeType type, int autoHideMilliseconds)
         {
             if (MindMessageNotice.shareInstance == null)
             {
@@ -71,6 +90,14 @@
                 }
 
                 MindMessageNotice.shareInstance.Show();
+
+                // Every new message takes a fresh count, so a hide scheduled for an earlier
+                // message no longer matches and leaves this one alone.
+                int version = ++noticeVersion;
+                if (autoHideMilliseconds > 0)
+                {
+                    ScheduleAutoHide(version, autoHideMilliseconds);
+                }
             }));
             return true;
         }
@@ -99,6 +126,26 @@
             });
         }
 
+        /// <summary>
+        /// After milliseconds, hides the window on the dispatcher only if no other message has
+        /// been shown since the one that took the given version.
+        /// </summary>
+        private static void ScheduleAutoHide(int version, int milliseconds)
+        {
+            Task.Delay(milliseconds).ContinueWith(t =>
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // A newer message owns the window now; leave it on screen.
+                    if (MindMessageNotice.shareInstance != null && noticeVersion == version)
+                    {
+                        MindMessageNotice.shareInstance.Des.Text = "";
+                        MindMessageNotice.shareInstance.Hide();
+                    }
+                }));
+            });
+        }
+
         public static void CloseNotice(string message, MessageNoticeType type = MessageNoticeType.Info)
         {
             // Runs on a pool thread so the two-second wait below blocks neither the caller nor the
@@ -112,6 +159,9 @@
                         if (MindMessageNotice.shareInstance != null)
                         {
                             MindMessageNotice.shareInstance.Des.Text = message;
+                            // Counts as a new message, so a pending automatic hide does not cut
+                            // the two-second display below short.
+                            noticeVersion++;
                             switch (type)
                             {
                                 default:
